Under ULS, a caller gets only the status enum back. The two compression tests compute an applied quantity and a limit and then discard both. The SLS path is partly better because it keeps Mser and MserLim, but the limit used by its fully compressed test is also lost. This makes a borderline classification hard to check or report. MuCu and MuBC exist on the class but are never filled. Callers should be able to read, after GetCompoundBendingStatus, the exact values each compression test compared, in MN·m. No status may change as a result.

Today GetSideStatus first tries IsFullyOnTension. If that fails, the combination decides which pair of compression tests runs. For Uls, IsFullyCompressedUls and IsPartiallyCompressedUls each rebuild the same local variables: b, Ht, D, d, Zc, N, MCu and fcu. The first test checks whether (Zc − d)·N − MCu is greater than (0.337 − 0.81·d/Ht)·b·Ht²·fcu, and the second checks whether it is less than or equal to it. Both return a bool, so neither number survives the call. For Sls, IsPartiallyOnTensionSls stores Mser and MserLim when the axial load is zero or compressive. IsFullyCompressedSls, however, builds Msercstrmax, compares |BendingFromTensionSteel| with it and drops it.

This leaves the results uneven. For SLS a reader can see the moment and the limit behind the partially-on-tension decision, but not the limit behind the fully-compressed decision that runs before it. For ULS nothing is visible. The class does declare MuCu and MuBC as doubles, but nothing writes them, so anyone who reads them gets zero.

The SLS gap matters in a concrete case. Take b 1 m, h0 0.30 m, a 0.05 m cover on the tension side and σ 15 MPa. The distance d' is then 0.25 m. GetMserLim gives 1 × 0.0625 × 15 / 3 = 0.3125 MN·m. Msercstrmax is 0.5 × 0.30/0.25 × (1 − 0.30/0.75) × 1 × 0.0625 × 15 = 0.3375 MN·m. If the moment about the tension steel is 0.32 MN·m with a compressive load, the fully compressed test fails because 0.32 is not above 0.3375. The partially-on-tension test also fails because 0.32 is not at most 0.3125. The face therefore falls through to the final else branch. A caller sees Mser 0.32 and MserLim 0.3125, but not the 0.3375 that explains why the first test failed. After my change, a third value carries that 0.3375.

For ULS I want the same kind of record as Mser and MserLim: one value for the applied side of the comparison and one for the limit, both as Torque in MN·m. I add two properties, Mu and MuLim, named to match Mser and MserLim. I considered filling MuCu and MuBC instead. They are doubles with no documented meaning, though, and nothing in the class ties either name to one side of the inequality. If I gave them meanings now, I would be guessing, and some other code may already read them and expect zero. I leave them as they are and add properties whose meaning I can document exactly.

The two ULS tests also repeat the same setup, and recording the values gives me a reason to remove that repetition. I split the shared work into two private helpers. GetUlsCompressionMoment returns (Zc − d)·N − MCu. It keeps the existing rules: Zc is the thickness less the tension-side cover, d is the opposite cover, and MCu is negated for negative bending. GetUlsCompressionMomentLimit returns (0.337 − 0.81·d/Ht)·b·Ht²·fcu. Both tests call the two helpers, write Mu and MuLim, and compare. IsFullyCompressedUls uses > and IsPartiallyCompressedUls uses <=, so they remain exact opposites for equal inputs. I reword the comment about that so it refers to the shared values rather than a copied expression.

One detail matters here. The helpers return plain doubles, and the comparison is made on those doubles. The Torque values are only built for the properties. If I compared after converting through Torque.FromMeganewtonMeters and back, unit conversion could in principle shift the last bit of a value. That could flip a comparison sitting exactly on the boundary. The helpers evaluate the same expressions in the same order as the current lines, so the bool each test returns is unchanged.

I also check the worked example in the summary of IsPartiallyCompressedUls. With b 1 m, Ht 0.20 m, both covers 0.03 m and fcu 14.2 MPa, the limit is (0.337 − 0.1215) × 1 × 0.04 × 14.2 ≈ 0.122 MN·m. With N 1.0 MN and MCu 0.05 MN·m, the applied side is 0.14 − 0.05 = 0.09. Today the test returns true and nothing else is kept. Afterwards it still returns true, and Mu reads 0.09 MN·m while MuLim reads about 0.122 MN·m. I add that result to the end of the summary so the example shows the new outputs.

For SLS the change is a single assignment in IsFullyCompressedSls. It stores Msercstrmax in a new MserFullyCompressedLim property before the comparison, which already uses Msercstrmax.MeganewtonMeters. I leave Mser as it is. It is still written only by IsPartiallyOnTensionSls under a zero or compressive load, so its doc comment stays true. Filling it from the fully compressed test as well would change what callers read in tensile SLS cases, and that is not part of this task.

I also need to be exact about when the new values are written, because that goes into their documentation. GetSideStatus checks for a nonzero centroid moment first and IsFullyOnTension second. If the moment is zero, or the face is fully on tension, neither compression test runs, and the properties keep the Torque default of zero. When the ULS path does reach the compression tests, IsFullyCompressedUls always runs. If it fails, IsPartiallyCompressedUls runs and writes the same values again, which is harmless. The SLS limit is written whenever IsFullyCompressedSls runs. The documentation says this, so that a zero can be read correctly as "test not reached". The header comment at the top of the class also says the SLS path writes Mser and MserLim, so I extend it to name all the recorded values and the conditions under which each is written.

For callers, every instance is built fresh and used for one GetCompoundBendingStatus call, for example UlsPositiveStatusAnalysis with Positive and Uls. Because of that, values left over from an earlier call cannot leak in, and I do not need to reset anything at the start of GetCompoundBendingStatus. The property setters are internal, like the neighbouring ones, so outside code can read but not overwrite. No existing member changes its name or type, and the statuses returned are the same as before.

I notice that the final else in GetSideStatus returns PartiallyCompressedOnTop even for negative bending. It is reached only in cases like the SLS example above. That decides a status, and this task must not change statuses, so I leave it alone. The new SLS limit does at least make it visible when a face lands in that gap.

A test should cover three things. First, the ULS example: Mu 0.09 MN·m, MuLim ≈ 0.122404 MN·m and PartiallyCompressedOnTop for positive bending. Second, a negative-bending ULS case where MCu is negated, checking that Mu reflects the sign flip. Third, the SLS case with a 0.32 MN·m moment, where MserFullyCompressedLim is 0.3375 MN·m and MserLim is 0.3125 MN·m. There should also be a zero-moment case where all the new values stay zero. Finally, a case exactly on the ULS boundary should confirm that the status is still fully compressed only when the applied value strictly exceeds the limit.

@@ -4,8 +4,10 @@
  * GetCompoundBendingStatus computes one-side results for both faces and copies the requested
  * face's moments, eccentricities and axial load into properties. GetStatusOnOneSide then picks a
  * status through GetSideStatus. The private tests read those properties, so they are only
- * meaningful after that copy step, and the SLS path also writes Mser and MserLim. An axial load
- * above zero counts as compression and one below zero as tension.
+ * meaningful after that copy step. The compression tests also record the values they compare:
+ * the ULS path writes Mu and MuLim, the SLS path writes MserFullyCompressedLim and, for a zero
+ * or compressive load, Mser and MserLim. An axial load above zero counts as compression and one
+ * below zero as tension.
  */
 using ScageBusinessLibrary.CalcParameters;
 using ScageBusinessLibrary.Loads;
@@ -149,21 +151,17 @@
         /// the opposite cover. MCu is negated for negative bending so both faces compare the same
         /// way. With b 1 m, Ht 0.20 m, both covers 0.03 m and fcu 14.2 MPa, the limit is (0.337 −
         /// 0.1215) × 1 × 0.04 × 14.2 ≈ 0.122 MN·m. N 1.0 MN and MCu 0.05 MN·m give 0.14 − 0.05 =
-        /// 0.09, which is within the limit.
+        /// 0.09, which is within the limit; Mu then reads 0.09 MN·m and MuLim about 0.122 MN·m.
         /// </summary>
         private bool IsPartiallyCompressedUls(EnumBendingSign bendingSign, IRectangularCompoundBendingStatusAnalysisResults side)
         {
-            var b = RectangularSection.Width.Meters;
-            var Ht = RectangularSection.Thickness.Meters;
-            var D = bendingSign == Positive ? DesignParameters.SteelPositionModule1.Dbottom.Meters : DesignParameters.SteelPositionModule1.Dtop.Meters;
-            var d = bendingSign == Positive ? DesignParameters.SteelPositionModule1.Dtop.Meters : DesignParameters.SteelPositionModule1.Dbottom.Meters;
-            var Zc = Ht - D;
-            var N = side.AxialLoad.Meganewtons;
-            var MCu = bendingSign == Positive ? side.BendingFromTensionSteel.MeganewtonMeters : -side.BendingFromTensionSteel.MeganewtonMeters;
-            var fcu = ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation).Megapascals;
-            // Uses the same expression as IsFullyCompressedUls with <= in place of >, so for equal
-            // inputs the two tests are exact opposites.
-            return (Zc - d) * N - MCu <= (0.337 - 0.81 * d / Ht) * b * Math.Pow(Ht, 2) * fcu;
+            var moment = GetUlsCompressionMoment(bendingSign, side);
+            var limit = GetUlsCompressionMomentLimit(bendingSign);
+            Mu = Torque.FromMeganewtonMeters(moment);
+            MuLim = Torque.FromMeganewtonMeters(limit);
+            // Compares the same two values as IsFullyCompressedUls with <= in place of >, so for
+            // equal inputs the two tests are exact opposites.
+            return moment <= limit;
         }
 
         private bool IsPartiallyOnTensionSls(EnumBendingSign bendingSign, IRectangularCompoundBendingStatusAnalysisResults side)
@@ -203,6 +201,9 @@
             // Computes 0.5·h0/d'·(1 − h0/(3d'))·b·d'²·σ in MN·m, from metres and MPa, where d' is
             // the distance above.
             var Msercstrmax = Torque.FromMeganewtonMeters(0.5 * h0.Meters / steelPositionOpposite.Meters * (1 - h0.Meters / 3 / steelPositionOpposite.Meters) * b.Meters * Math.Pow(steelPositionOpposite.Meters, 2) * ConcreteDesignSls.SlsSigmaMaxAllowed.Megapascals);
+            // Kept so callers can see the limit behind this test, as MserLim is kept for the
+            // partially-on-tension test.
+            MserFullyCompressedLim = Msercstrmax;
             // Reads the BendingFromTensionSteel property rather than a side argument, so it relies
             // on GetCompoundBendingStatus having copied the requested face's values.
             return Math.Abs(BendingFromTensionSteel.MeganewtonMeters) > Msercstrmax.MeganewtonMeters;
@@ -210,15 +211,41 @@
 
         private bool IsFullyCompressedUls(EnumBendingSign bendingSign, IRectangularCompoundBendingStatusAnalysisResults side)
         {
-            var b = RectangularSection.Width.Meters;
+            var moment = GetUlsCompressionMoment(bendingSign, side);
+            var limit = GetUlsCompressionMomentLimit(bendingSign);
+            Mu = Torque.FromMeganewtonMeters(moment);
+            MuLim = Torque.FromMeganewtonMeters(limit);
+            return moment > limit;
+        }
+
+        /// <summary>
+        /// Applied side of both ULS compression tests, (Zc − d)·N − MCu in MN·m. Zc is the
+        /// thickness less the tension-side cover, d is the opposite cover, and MCu is negated for
+        /// negative bending so both faces compare the same way. Returned as a plain value so the
+        /// comparison sees exactly what it saw before the value was exposed.
+        /// </summary>
+        private double GetUlsCompressionMoment(EnumBendingSign bendingSign, IRectangularCompoundBendingStatusAnalysisResults side)
+        {
             var Ht = RectangularSection.Thickness.Meters;
             var D = bendingSign == Positive ? DesignParameters.SteelPositionModule1.Dbottom.Meters : DesignParameters.SteelPositionModule1.Dtop.Meters;
             var d = bendingSign == Positive ? DesignParameters.SteelPositionModule1.Dtop.Meters : DesignParameters.SteelPositionModule1.Dbottom.Meters;
             var Zc = Ht - D;
             var N = side.AxialLoad.Meganewtons;
             var MCu = bendingSign == Positive ? side.BendingFromTensionSteel.MeganewtonMeters : -side.BendingFromTensionSteel.MeganewtonMeters;
+            return (Zc - d) * N - MCu;
+        }
+
+        /// <summary>
+        /// Limit side of both ULS compression tests, (0.337 − 0.81·d/Ht)·b·Ht²·fcu in MN·m, with d
+        /// the cover opposite the tension side.
+        /// </summary>
+        private double GetUlsCompressionMomentLimit(EnumBendingSign bendingSign)
+        {
+            var b = RectangularSection.Width.Meters;
+            var Ht = RectangularSection.Thickness.Meters;
+            var d = bendingSign == Positive ? DesignParameters.SteelPositionModule1.Dtop.Meters : DesignParameters.SteelPositionModule1.Dbottom.Meters;
             var fcu = ConcreteDesignUls.GetFcu(DesignParameters.UlsSituation).Megapascals;
-            return (Zc - d) * N - MCu > (0.337 - 0.81 * d / Ht) * b * Math.Pow(Ht, 2) * fcu;
+            return (0.337 - 0.81 * d / Ht) * b * Math.Pow(Ht, 2) * fcu;
         }
 
         /// <summary>
@@ -258,6 +285,24 @@
         public Torque MserLim { get; internal set; }
 
         /// <summary>
+        /// Limit that IsFullyCompressedSls compares |BendingFromTensionSteel| against; written
+        /// whenever the SLS path reaches that test and left at zero otherwise.
+        /// </summary>
+        public Torque MserFullyCompressedLim { get; internal set; }
+
+        /// <summary>
+        /// Applied value (Zc − d)·N − MCu of the ULS compression tests, written together with
+        /// MuLim whenever the ULS path reaches them. It stays zero when the centroid moment is zero
+        /// or the face is fully on tension.
+        /// </summary>
+        public Torque Mu { get; internal set; }
+
+        /// <summary>
+        /// Limit of the ULS compression tests; the face is fully compressed when Mu exceeds it.
+        /// </summary>
+        public Torque MuLim { get; internal set; }
+
+        /// <summary>
         /// Copied from the requested face by GetCompoundBendingStatus.
         /// </summary>
         public Length EccentricityFromCentreOfGravity { get; internal set; }
